Converting a scan or screenshot to black and white turns plain light areas the wrong way. A 4x4 block of even pale grey comes out solid black, because no pixel is brighter than the block's own average, and faint noise in such a block becomes speckle. Only pure white escapes. Callers should be able to state how much brightness variation a block needs before its average is trusted, with flatter blocks judged light or dark on an overall scale instead. Callers who don't ask for this must get exactly the output they get today.

The ditherer picks one cut-off per 4x4 block, the block's average brightness, where brightness is the sum of three colour bytes and so runs from 0 to 765. That works well where a block contains an edge, since the average falls between the dark side and the light side. It works badly where the block contains nothing but background, because then the average is the background itself and says nothing about whether that background is light or dark.

The existing comment beside the clamp shows the mechanism. A pixel that equals its threshold comes out unset, and the clamp to 764 exists only so that all-white pixels, at 765, still exceed it. A uniform block of any other shade gets no such help. Its pixels equal the average, none is greater, and the whole block goes black, however pale it is.

Take an even grey of 240 per channel. Each pixel sums to 720, the block total is 11520, and dividing by 16 gives 720 again. 720 is not greater than 720, so all sixteen bits stay clear and a nearly white patch turns black. Add a little noise, with eight pixels at 720 and eight at 723, and the total is 11544. Integer division gives 721, so the 723 pixels turn white and the 720 pixels black. A difference of three steps out of 765 becomes full black against full white.

The missing information is how much the block actually varies. The first pass keeps only a running sum, so a flat block and one cut by a strong edge can end up with the same average. I need the darkest and the lightest pixel of each block as well. That pass already visits every pixel with its sum computed, so tracking two more values there is the cheapest place, and two integer arrays shaped like blockSums hold them.

When the spread between the two is below a minimum the caller names, I use a fixed cut-off of 382, the middle of the 0 to 765 range, instead of the average. With a minimum of 30, both grey examples have a spread under 30, so their threshold becomes 382 and every pixel is set: plain white, no speckle. A half-and-half block of 720 and 60 has a spread of 660, so it keeps its average of 390 and the edge lands where it does now.

I considered falling back to the average of the whole image rather than a fixed middle. It adapts to exposure, but it brings back the same failure one level up: an image that is one even grey has a mean equal to every pixel and turns black again. I also considered forcing each flat block to a single tone. That guarantees no speckle, but with a generous minimum it would draw visible 4x4 squares, whereas a fixed cut-off still decides pixel by pixel. The price is that noise sitting right around 382 can still speckle, which I accept because such a tone really is neither light nor dark.

This has to be opt-in. Some callers probably depend on the present output, and a photograph with soft gradients may look better with purely local thresholds. So the one-argument Dither keeps its signature and passes a minimum of 0 to a new two-argument form. A spread is never negative, so the test for less than 0 never succeeds and each threshold is the average, as today. I prefer a separate overload to a default parameter because it leaves the existing method usable as a delegate.

The comparison is strict, which gives the small values clear meanings. A minimum of 1 catches only perfectly uniform blocks, a negative one behaves like 0, and anything above 765 treats every block as flat, which amounts to one fixed threshold across the image. None of these needs an exception. The fallback goes in before the clamp, and since 382 is neither 0 nor 765 the clamp leaves it alone.

Seeding the minimum needs care. A new integer array starts at zero, which would pass for a black pixel and make pale blocks look full of contrast. The rows and columns are walked in order, so the first pixel seen in any block is the one where both indices are multiples of 4, and that pixel sets both extremes. This also holds for partial blocks at the right and bottom, since their top-left pixel always exists. The header comment and the clamp comment both need to reflect the second kind of cut-off.

Tests should pin down that the one-argument call and a minimum of 0 give identical bits on a mixed image. They should also check that an even 720 block is black at 0 and white at 1, that an even dark block stays black either way, that the 720 and 723 mix is clean white at 30, and that the 720 and 60 edge is the same with and without the minimum. An image 5 pixels wide would cover the seeding of a partial block.

@@ -1,9 +1,11 @@
 /*
  * Turns any bitmap into a 1-bit-per-pixel black-and-white bitmap by local thresholding. The input
  * is first copied to 32bpp ARGB if needed and read as raw bytes. The image is split into 4x4
- * blocks, and each block's average brightness becomes the cut-off for its own pixels. The set bits
- * are packed into a new Format1bppIndexed bitmap. Only the temporary ARGB copy is disposed; the
- * caller's bitmap is left alone.
+ * blocks, and each block's average brightness becomes the cut-off for its own pixels. Callers may
+ * also name a minimum contrast; blocks that vary less than that are cut at middle brightness
+ * instead, so plain light areas turn white and plain dark areas black. The set bits are packed
+ * into a new Format1bppIndexed bitmap. Only the temporary ARGB copy is disposed; the caller's
+ * bitmap is left alone.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -11,7 +13,20 @@
 
 internal class BitmapDitherer
 {
+    // Middle of the 0 to 765 brightness range, used as the cut-off for flat blocks.
+    private const int MidBrightness = 382;
+
+    // Every block is cut at its own average, however little its pixels differ.
     internal static Bitmap Dither(Bitmap A_0)
+    {
+        return Dither(A_0, 0);
+    }
+
+    // minContrast is the smallest difference between the lightest and the darkest pixel of a
+    // block, on the 0 to 765 scale, for which the block's own average is still used. Flatter
+    // blocks are cut at MidBrightness. With 0 or less no block counts as flat; with 1 only
+    // perfectly uniform blocks do; above 765 all of them do.
+    internal static Bitmap Dither(Bitmap A_0, int minContrast)
     {
         Bitmap image = null;
         if (A_0.PixelFormat != PixelFormat.Format32bppArgb)
@@ -46,6 +61,9 @@
         int width = image.Width;
         int threshold = 500;
         float[,] blockSums = new float[(width + 3) / 4, (height + 3) / 4];
+        // Darkest and lightest pixel of each block, to tell flat blocks from those with detail.
+        int[,] blockMin = new int[(width + 3) / 4, (height + 3) / 4];
+        int[,] blockMax = new int[(width + 3) / 4, (height + 3) / 4];
         for (int row = 0; row < height; row++)
         {
             pixelIndex = row * sourceStride;
@@ -54,6 +72,21 @@
                 // Sum of the bytes at offsets 0 to 2, so the range is 0 to 765.
                 int sum = pixels[pixelIndex] + pixels[pixelIndex + 1] + pixels[pixelIndex + 2];
                 blockSums[col / 4, row / 4] += sum;
+                // The top-left pixel is the first one visited in its block, so it sets both
+                // extremes. Otherwise the initial zero would pass for a black pixel.
+                if (row % 4 == 0 && col % 4 == 0)
+                {
+                    blockMin[col / 4, row / 4] = sum;
+                    blockMax[col / 4, row / 4] = sum;
+                }
+                else if (sum < blockMin[col / 4, row / 4])
+                {
+                    blockMin[col / 4, row / 4] = sum;
+                }
+                else if (sum > blockMax[col / 4, row / 4])
+                {
+                    blockMax[col / 4, row / 4] = sum;
+                }
                 pixelIndex += 4;
             }
         }
@@ -83,9 +116,16 @@
                     cols = 4;
                 }
                 threshold = (int)blockSums[blockCol, blockRow] / (rows * cols);
-                // Clamping to 1..764 keeps a uniform block two-toned. All-white pixels sum to 765,
-                // which is greater than 764, so their bits are set. Without the clamp they would
-                // equal the threshold and come out unset.
+                // The average of a flat block only splits its noise, so it is replaced by a fixed
+                // cut-off that tells light areas from dark ones.
+                if (blockMax[blockCol, blockRow] - blockMin[blockCol, blockRow] < minContrast)
+                {
+                    threshold = MidBrightness;
+                }
+                // Clamping to 1..764 keeps an all-white block white. Its pixels sum to 765, which
+                // is greater than 764, so their bits are set. Without the clamp they would equal
+                // the threshold and come out unset. Any other uniform block cut at its own average
+                // never exceeds it and comes out black.
                 if (threshold == 0)
                 {
                     threshold = 1;
